The sync metadata never notices when a local change is taken back. If a user edits a synced entity and then restores its old content, the entity stays flagged as locally changed. If a deleted entity is saved again, its tombstone stays beside the live entity.

Both records then claim changes that no longer exist, and a later sync can act on them. Saving the last synced content should clear the locally changed flag. Saving an entity again after its deletion should remove its tombstone. Databases that already hold a tombstone beside a tracking record need no repair.

`UpdateMetaData` keeps the sync metadata current, and the sync configuration subscribes it to the `BeforeSave` event of the DACs. It therefore sees each entity just before that entity is written. For an entity without a tracking record it calls `CreateMetadata`. For a known entity it stores a fresh hash and decides whether `LocallyChanged` has to be set. After a deletion it removes the tracking record, once a tombstone records that deletion.

All of these steps go in one direction only. The hash comparison runs only while `LocallyChanged` is false, and its only outcome is to set the flag to true. Once the flag is set, a later save still replaces `EntityHash`, but nothing compares the new value with `LastSyncHash`. The record therefore holds enough information to recognise a restored entity and does not use it.

Take a synced record with `EntityHash` A and `LocallyChanged` false. An edit that produces hash B leads to `EntityHash` B, `LastSyncHash` A and `LocallyChanged` true, which is right. If the user then restores the old content, the present code ends with `EntityHash` A, `LastSyncHash` A and `LocallyChanged` still true. The two hashes agree that nothing differs from the last sync, while the flag says the opposite. With the new check, the last save sets the flag back to false.

The deletion side has the same gap. When no tracking record exists, the present code creates one and saves it, but it does not ask why the record is missing. One possible reason is that the entity was deleted earlier, because a deletion removes the tracking record. If that entity comes back with the same primary key, the database then holds the live entity, a new tracking record and the old tombstone. A sync that reads the tombstone would probably delete the entity elsewhere, or report a conflict that is not real.

For edits, I compare the fresh hash with `LastSyncHash` whenever the flag is already set, and I clear the flag when they are equal. This is safe within this method because `LastSyncHash` is written in the same step that sets the flag, so it holds the hash from before the first local edit. Later edits do not overwrite it. A chain from A through B and C back to A is therefore recognised as well, while a chain that stops at C keeps the flag.

The alternative would be to leave the flag alone and let the synchronisation compare both hashes when it reads the record. That would spread the meaning of `LocallyChanged` over every reader, and any reader that trusts the flag alone would still be wrong. The handler already computes the hash on each save, so correcting the flag there costs one comparison and no extra database access.

A record from `CreateMetadata` needs separate thought, because it starts with `LocallyChanged` true and without a `LastSyncHash`. Such an entity must stay flagged until a sync has taken place. The unset value is probably the empty Guid, which a generated hash will not match in practice, so the new comparison leaves these records flagged. I extend the summary of `CreateMetadata` to say this, since the method now relies on that property being left unset.

For a returning entity, I remove the tombstone in the branch where the tracking record is missing. A lookup on every save would be more thorough, but it would add queries to each ordinary save. Since a deletion also removes the tracking record, the missing record is a good signal that a tombstone may exist. The price is that a database which already holds both a tracking record and a stale tombstone is not cleaned up, and the task accepts that.

The tombstone lookup needs the entity type ID as well as the entity ID. I take the type from `EntityTypeDAC.Instance.FindByAbstractBusinessObject`, which looks in the entity's own database. If that database has no such type, no tombstone can refer to it, so the method returns instead of failing. This matters because a first save must not start to throw merely because there is nothing to remove. The removal itself uses `Delete` followed by `Save`, as the handler already does for the tracking record.

A returning entity gets a new tracking record, and that record stays flagged as locally changed even if its content equals the last synced content. Its old `LastSyncHash` disappears together with the deleted tracking record, so nothing remains to compare against. Treating the entity as changed is the cautious choice, because the next sync then looks at it rather than skipping it.

The import code also depends on this class. It calls `CreateMetadata` for source entities and passes the result to `Update`. Both methods keep their signatures and their behaviour. I still have to check whether the import removes tombstones itself when it copies an entity into a database, because the handler may now have removed them first. I also want to confirm that a tracking record copied by an import does not carry a `LastSyncHash` from another database together with a set flag.

The timing deserves a note as well. The handler runs before the entity is written, so the tombstone is removed before the entity itself is saved. The tracking record is already saved at that point today, so both metadata writes share the same exposure if the entity's own save fails afterwards. Whether a surrounding transaction covers them is probably decided by the DAC, and I do not change that here.

Tests should pin down the edit sequence first. Saving A, B and A again must end with `LocallyChanged` false, while A, B and C must end with it true and `LastSyncHash` still A. A newly created entity that is saved twice must stay flagged. For deletions, a test should delete an entity, save one with the same key, and expect no tombstone and one flagged tracking record. Deleting that entity once more must leave a tombstone again. A first save of an entity that was never deleted should complete without touching any tombstone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Static helpers that copy entities between databases and keep change-tracking and tombstone
-    /// records in step with saves and deletions.
+    /// records in step with saves and deletions, including edits and deletions that are taken
+    /// back later.
     /// </summary>
     public class EntityManager
     {
@@ -59,6 +60,9 @@
         /// <summary>
         /// generates meta-data (tombstones or 'changed since last sync')-entries.
         /// if the syncHash ist different to the last syncHash, the locallyChanged-flag is set.
+        /// The flag is cleared again when a later save restores the last synced content.
+        /// Saving an entity that has no tracking record also removes a tombstone left by an
+        /// earlier deletion.
         /// </summary>
         /// <param name="sender">the entity which was updated</param>
         /// <param name="e">should be an instance of AbstractBusinessobjectsEventArgs</param>
@@ -77,22 +81,13 @@
                     if (ctEntity == null)
                     {
                         ctEntity = CreateMetadata(absBo.Database, absBo);
+                        // A deletion removes the tracking record, so a missing one can mean that
+                        // the entity was deleted before and is now coming back.
+                        RemoveTombstone(absBo.Database, absBo);
                     }
                     else
                     {
-                        Guid oldHash = ctEntity.EntityHash;
-                        ctEntity.EntityHash = IbofHashGenerator.GenerateHashCode(absBo);
-                        // Only the first differing hash after a sync is recorded: once
-                        // LocallyChanged is set, LastSyncHash keeps the last synced hash and is
-                        // not overwritten by later edits. An unchanged hash, as after a save with
-                        // no content change, leaves the flag unset.
-                        if (!ctEntity.LocallyChanged && oldHash != ctEntity.EntityHash)
-                        {
-                            // user kann ohne Gedanken alle Sortierungen vornehmen und speichern.
-                            // Ziel soll sein, den Nutzer darauf hinzuweisen, dass eine Änderung an einer gesynchten Entität nicht kluk ist
-                            ctEntity.LastSyncHash = oldHash;
-                            ctEntity.LocallyChanged = true;
-                        }
+                        RefreshChangeState(ctEntity, absBo);
                     }
                     ctEntity.Save(absBo.Database);
                 }
@@ -114,7 +109,8 @@
                     if (ctEntity != null)
                     {
                         // The tracking record is removed once the deletion is recorded by a
-                        // tombstone.
+                        // tombstone. If the entity is saved again later, the missing tracking
+                        // record is the signal to remove that tombstone.
                         ctEntity.Delete();
                         ctEntity.Save(absBo.Database);
                     }
@@ -130,7 +126,8 @@
 
         /// <summary>
         /// A new tracking record starts as locally changed, with the hash of the entity's current
-        /// content; it is returned unsaved.
+        /// content; it is returned unsaved. LastSyncHash is left unset because no synced content is
+        /// known yet, so later saves do not clear the locally changed flag.
         /// </summary>
         public static ChangeTrackingEntity CreateMetadata(Database database, AbstractBusinessObject entity)
         {
@@ -142,5 +139,57 @@
                 EntityHash = IbofHashGenerator.GenerateHashCode(entity)
             };
         }
+
+        /// <summary>
+        /// Brings the hash and the locally changed flag of an existing tracking record in line with
+        /// the current content of its entity. The record is not saved here.
+        /// </summary>
+        /// <param name="ctEntity">the tracking record of the entity</param>
+        /// <param name="entity">the entity which is about to be saved</param>
+        private static void RefreshChangeState(ChangeTrackingEntity ctEntity, AbstractBusinessObject entity)
+        {
+            Guid oldHash = ctEntity.EntityHash;
+            ctEntity.EntityHash = IbofHashGenerator.GenerateHashCode(entity);
+            if (ctEntity.LocallyChanged)
+            {
+                // LastSyncHash keeps the last synced hash and is not overwritten by later edits.
+                // When the content matches it again, the local change has been taken back.
+                if (ctEntity.LastSyncHash == ctEntity.EntityHash)
+                {
+                    ctEntity.LocallyChanged = false;
+                }
+            }
+            else if (oldHash != ctEntity.EntityHash)
+            {
+                // Only the first differing hash after a sync is recorded. An unchanged hash, as
+                // after a save with no content change, leaves the flag unset.
+                // user kann ohne Gedanken alle Sortierungen vornehmen und speichern.
+                // Ziel soll sein, den Nutzer darauf hinzuweisen, dass eine Änderung an einer gesynchten Entität nicht kluk ist
+                ctEntity.LastSyncHash = oldHash;
+                ctEntity.LocallyChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tombstone of an entity that is saved again after its deletion, so that the
+        /// database does not hold the entity and the record of its deletion at the same time.
+        /// </summary>
+        /// <param name="database">the db holding the entity and its tombstone</param>
+        /// <param name="entity">the entity which is about to be saved</param>
+        private static void RemoveTombstone(Database database, AbstractBusinessObject entity)
+        {
+            var entityType = EntityTypeDAC.Instance.FindByAbstractBusinessObject(database, entity);
+            if (entityType == null)
+            {
+                // No tombstone can refer to a type that this database does not know.
+                return;
+            }
+            var tombstone = TombstoneDAC.Instance.FindByEntityIDAndEntityTypeID(database, (Guid)entity.PrimaryKey, entityType.EntityTypeID);
+            if (tombstone != null)
+            {
+                tombstone.Delete();
+                tombstone.Save(database);
+            }
+        }
     }
 }
